The page ground's grain is meant to be built at the device's own resolution, but it only ever reacts to the page growing. When the window moves to a display with a different scale, or when the first sizing happens before the ground knows its display and falls back to scale 1, the grain keeps its old density until the page happens to get bigger. The ground should follow the display's scale: rebuild the grain whenever the scale it was built at no longer matches, while still skipping work for plain shrinks.

Today `Ground()` wires the grid's `SizeChanged` to `grain.Fit(args.NewSize)`, and that is the only trigger. `Fit` reads `View.XamlRoot?.RasterizationScale ?? 1`, turns the DIP size into a pixel size with `Math.Ceiling(size.Width * scale)`, and returns early unless one side exceeds the stored `_width` or `_height`. Those two fields hold physical pixels, but nothing records which scale they were measured at, so they are compared with pixel sizes from a possibly different scale.

That leaves two gaps. The first is moving between displays. If the DIP size of the page stays the same, which is the usual case when a window is dragged to a monitor with a different scale, the grid raises no `SizeChanged`, so `Fit` never runs. The sheet keeps the pixel count and the `View.Width`/`View.Height` computed for the old scale, and the comment promising one bitmap pixel per physical pixel stops being true. The second gap is the fallback: if a size arrives while `XamlRoot` is still null, the sheet is built at scale 1, and nothing revisits it once the real scale is known.

Take a page of 1000 × 800 DIPs at scale 1.5. The sheet is 1500 × 1200 pixels, laid out at 1000 × 800. Moving to a scale 1 display leaves the DIP size unchanged, so under the present lines nothing happens and the 1500 × 1200 sheet stays. Even if a size event did arrive, 1000 ≤ 1500 and 800 ≤ 1200 would make `Fit` return early. With the new lines, the root's change event calls `Fit` with the remembered size, the scale differs from the one recorded, the stored sizes are cleared, and a 1000 × 800 sheet laid out at 1000 × 800 replaces it.

The wanted behaviour therefore has two parts. `Fit` has to know the scale its sheet was built at and start over when that scale changes. Something also has to call `Fit` when the scale changes without a resize. WinUI's `XamlRoot` raises `Changed` (a `TypedEventHandler<XamlRoot, XamlRootChangedEventArgs>`) for size, visibility and rasterization scale changes, so the layer can watch the root its image lives in. The root only exists once the image is in a tree, so the watch starts in `View.Loaded` and is dropped in `View.Unloaded`. A small `Watch(XamlRoot?)` helper unhooks the old root and hooks the new one, so a reload never subscribes twice.

For the refit to have something to measure, `Fit` remembers the last size it was asked for in a `_size` field. The change handler and the initial watch both call `Fit(_size)`. I considered having the handler read the root's own `Size` instead, but that is the window's content size, not the ground grid's, and the ground may not fill the whole root. Reusing the size `SizeChanged` last reported keeps the layer measuring the same thing it always did.

Inside `Fit`, a `_scale` field holds the scale of the current sheet. When the freshly read scale differs, `_scale` takes the new value and `_width` and `_height` go back to zero. The grow-only test that follows then always passes for a non-empty size, so the sheet is rebuilt at the new density, even when that gives fewer pixels than before. The grow-only rule still holds between scale changes, which is what keeps a shrinking page cheap. `_scale` starts at 0, so the very first call resets fields that are already zero, which does no harm.

Calling `Fit(_size)` from `Watch` also closes the fallback gap. Say the first `SizeChanged` arrives with 800 × 600 while `XamlRoot` is null. `Fit` builds 800 × 600 pixels at scale 1. When `Loaded` fires on a scale 2 display, `Watch` hooks the root and calls `Fit(_size)`. Scale 2 differs from 1, so the sheet becomes 1600 × 1200 pixels laid out at 800 × 600. If `SizeChanged` comes after `Loaded`, which is probably the common order, the extra call comes first with an empty size and returns on the empty-size check, so it costs nothing.

Because `Changed` also fires for ordinary size and visibility changes, the handler has to be cheap when nothing relevant moved. It is: with an unchanged scale, `Fit(_size)` meets the existing grow-only check and returns. When the root's size changes because the window was resized, the grid's own `SizeChanged` probably arrives as well. Either way, the handler's call repeats a size already covered and does nothing.

Edge cases. If the scale changes while the remembered size is still empty, `Fit` resets the stored sizes and then returns on the empty-size check. The old bitmap stays on screen until the next real size arrives, which then rebuilds at the right density. That is no worse than today. An exact `!=` on doubles is fine here, because the value comes straight from the platform and the only question is whether it is the same value as last time. If Loaded and Unloaded interleave during a reparent, the last event decides whether the watch is live. The ground is probably created once per window, so this should not matter in practice.

The documentation has to follow. The summary of `Ground()` says the grain is "regenerated only when the page grows". The comment beside the `SizeChanged` hookup says the same, and the summary on `Fit` calls it grow-only. All three become false and need to mention the scale. The comment about sides only growing stays true within one scale, and I will say so. Nothing public changes: `Ground()` keeps its signature and return type, and `GrainLayer` is private. `MainWindow` calling `Glass.Ground()` gets the same element, which now also keeps up with display changes.

A test should pin down that a second `Fit` with the same size and scale leaves the source untouched, and that the same size at a new scale replaces it with a bitmap whose pixel size matches the new scale. It should also check that shrinking at a fixed scale still keeps the larger sheet. The loaded and root-changed wiring is easiest to check in a UI test that swaps the root's scale, or failing that, by calling the handler directly with a forced scale.

@@ -152,7 +152,7 @@
 
     /// <summary>
     /// The ground of the page: a faint light lobe plus a static grain, built at the device's
-    /// own resolution and regenerated only when the page grows.
+    /// own resolution and regenerated when the page grows or the display's scale changes.
     /// </summary>
     public static FrameworkElement Ground()
     {
@@ -175,7 +175,8 @@
 
         var grain = new GrainLayer();
         ground.Children.Add(grain.View);
-        // The grain is rebuilt on resize, but Fit only acts when the page grows.
+        // The grain is rebuilt on resize, but Fit only acts when the page grows. The layer also
+        // watches its XamlRoot, so moving to a display with another scale rebuilds it as well.
         ground.SizeChanged += (_, args) => grain.Fit(args.NewSize);
         return ground;
     }
@@ -190,6 +191,10 @@
         private const int Tile = 256;
         private static byte[]? _tile;
         private int _width, _height;
+        // The scale the sheet was built at, the last size asked for, and the root being watched.
+        private double _scale;
+        private Windows.Foundation.Size _size;
+        private XamlRoot? _root;
 
         public Image View { get; }
 
@@ -202,7 +207,31 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
             };
-        }
+            // The scale is only known once the image is in a tree, and it can change later when
+            // the window moves to another display. Watching the root covers both.
+            View.Loaded += (_, _) => Watch(View.XamlRoot);
+            View.Unloaded += (_, _) => Watch(null);
+        }
+
+        /// <summary>
+        /// Moves the scale watch to the given root, or drops it when there is none.
+        /// </summary>
+        private void Watch(XamlRoot? root)
+        {
+            if (ReferenceEquals(root, _root)) return;
+            if (_root is not null) _root.Changed -= OnRootChanged;
+            _root = root;
+            if (_root is null) return;
+            _root.Changed += OnRootChanged;
+            // A size seen before the image was in a tree was fitted at the fallback scale of 1.
+            Fit(_size);
+        }
+
+        /// <summary>
+        /// The root reports size, visibility and scale changes alike. Fit ignores the ones that
+        /// leave both the scale and the size as they were.
+        /// </summary>
+        private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Fit(_size);
 
         /// <summary>
         /// The noise's range, and the headroom that scales the darkening half of it.
@@ -234,15 +263,28 @@
             return _tile = pixels;
         }
 
-        /// <summary>Re-generates the sheet only when the page outgrows it (grow-only).</summary>
+        /// <summary>
+        /// Re-generates the sheet when the page outgrows it (grow-only), or when the scale has
+        /// changed since the sheet was built.
+        /// </summary>
         public void Fit(Windows.Foundation.Size size)
         {
+            _size = size;
             // Before the image is in a tree there is no XamlRoot, so the scale falls back to 1.
             var scale = View.XamlRoot?.RasterizationScale ?? 1;
+            // A sheet built at another scale no longer maps one bitmap pixel to one physical
+            // pixel, so the grow-only sizes start over at the new density, even if that means a
+            // smaller sheet.
+            if (scale != _scale)
+            {
+                _scale = scale;
+                _width = 0;
+                _height = 0;
+            }
             var width = (int)Math.Ceiling(size.Width * scale);
             var height = (int)Math.Ceiling(size.Height * scale);
-            // Empty sizes are ignored. Each side only grows, so a page that gets wider but shorter
-            // keeps the taller sheet.
+            // Empty sizes are ignored. While the scale holds, each side only grows, so a page that
+            // gets wider but shorter keeps the taller sheet.
             if (width <= 0 || height <= 0 || (width <= _width && height <= _height)) return;
             _width = Math.Max(width, _width);
             _height = Math.Max(height, _height);
